The token-extraction helpers do more work than they need to, and they get used in loops. Every GetBetweenExcludeTokens call scans the whole source twice with Contains before it starts its real search. The out-parameter form reports an unterminated last pair by throwing and catching an exception, which GetAllBetween hits whenever a string ends with an open start token. getMatch copies out a fresh substring for every embedded match. The results should stay exactly as they are today, but without the redundant scans, the exceptions and the intermediate copies. Token matching should be ordinal everywhere, as the Contains checks already are.

There are two GetBetweenExcludeTokens overloads, and both open with strSource.Contains(strStart) && strSource.Contains(strEnd). Each Contains is a full ordinal scan of the source. Only after those scans does the real search start, with IndexOf(strStart, startMatch) followed by IndexOf(strEnd, Start). GetAllBetween calls the out overload once per pair until it gets an empty result. A string with k pairs therefore costs about 2k whole-string scans just for the guards. The guards also ignore startMatch, so every scan starts again at position zero even when the walk is near the end.

The out overload has a second cost. When the start token turns up but no end token follows it, End is -1, and Substring(Start, End - Start) gets a negative length. That throws ArgumentOutOfRangeException, which the catch turns into End = -1 and an empty string. Take "a[b]c[d" with "[" and "]" from 0. The first call returns "b" with end 4. The second call finds "[" at 5, looks for "]" from 6, gets -1, and throws inside Substring. GetAllBetween ends up with ["b"] and end -1, but it reaches the last step by raising and catching an exception. A startMatch outside the string also arrives at -1 by way of a caught exception, this time thrown by IndexOf.

There is also a latent inconsistency. Contains is ordinal, but IndexOf(string, int) compares with the current culture. Culture comparison is also slower than ordinal comparison. The guard and the search can disagree about whether a token is present whenever the culture ignores or combines characters. Making every search ordinal makes them agree, and it matches what Contains already does. For ordinary bracket and tag tokens nothing changes. A caller could only see a difference with strings where the culture and a plain character comparison disagree, and the task asks for ordinal matching in exactly those cases.

For the out overload, the guards turn out to be redundant once the searches are ordinal. If strStart does not occur anywhere, then an ordinal IndexOf from startMatch also returns -1. If strEnd does not occur anywhere, the search after Start also returns -1. Every failure path ends in End = -1 and an empty string anyway. So I set End to -1 up front. I return early when startMatch is negative or greater than strSource.Length, since that is exactly the range where IndexOf would throw. Then I do the two ordinal searches and check each result for -1. End becomes the end position plus strEnd.Length only on success. The try/catch goes away, because no call left in the body can throw for a missing token or a bad start.

The four-argument overload needs more care, because its current behaviour has quirks I must keep. If both tokens are present and the start token only occurs before startMatch, IndexOf returns -1. Start then becomes strStart.Length - 1, and the method searches for the end token from there. Also, an out-of-range startMatch throws ArgumentOutOfRangeException out of IndexOf, but only when both tokens are present somewhere. When either token is missing the method returns empty without faulting.

To keep both quirks, I do the ordinal search first whenever startMatch is in range. I fall back to the two Contains checks only when that search finds nothing or was skipped because startMatch is out of range. If either token is missing, the fallback returns empty, as today. Otherwise it repeats the IndexOf with the original startMatch. That either throws the same ArgumentOutOfRangeException as before, or returns -1 and sends the method down the same odd path. The common case, a start token found from startMatch, no longer pays for either whole-string scan. The doc comment says the Contains checks do not account for startMatch, so it has to say they now only apply on that fallback.

getMatch is the other hot spot. It calls the four-argument overload on the source, and then once per embedded match on the previous result. Every step allocates a substring that exists only to be searched once more. The better approach is to keep a window, lo and hi, over the original source and narrow it in place. I then copy out one substring at the very end. IndexOf(value, startIndex, count, StringComparison.Ordinal) only accepts matches that lie wholly inside [startIndex, startIndex + count). That is the same as searching the old intermediate string.

The narrowing step becomes a small private static helper. It finds the start token in [lo, hi). It finds the end token in [first + start.Length, hi). On success it moves lo and hi, and otherwise it reports failure. The found token always fits inside the window, so the second count is never negative.

I also considered making getMatch call the four-argument overload with a startMatch offset instead of a window. That overload has no upper bound, though, so a search could run past the text the previous narrowing step kept. Its fallback quirk also does not belong inside a window. A separate helper keeps the window semantics clean.

The narrowing has to match the old chain exactly. In each step of the old chain, startMatch is 0, so if the start token is anywhere in the string, IndexOf finds it, and the quirky fallback never fires. If the start token is absent, Contains fails and the result is empty. If the end token does not follow it, the result is also empty. The helper reports failure in both of those cases.

Once the old chain reaches an empty string, each later step stays empty, because an empty string contains a token only when the token is empty, and then the step yields empty again. So getMatch can return string.Empty as soon as any step fails. One side effect is that the remaining embedded matches are not examined after a failure. A null token or null entry further down the list, which would fault today, now goes unnoticed. Null tokens are not something callers should pass. The same holds for the out overload, where a null end token now only faults if the start token is found.

Here is a worked example: "<a>[x(y)z]</a>" with Start "[" and End "]", and one embedded match with "(" and ")". Today this produces "x(y)z" and then "y", which is two allocations plus four Contains scans. With the window, "[" is at 3 and "]" is at 9, giving [4, 9). Then "(" is at 5 and ")" is at 7, giving [6, 7). A single Substring(6, 1) yields "y". The existing expectation that "]a[" with "[" and "]" gives "" still holds. The start token is at 2, the search for "]" runs over the empty window from 3, finds nothing, and getMatch returns string.Empty. The header comment also gets a line saying that token searches are ordinal.

Tests should pin down several cases. GetAllBetween on "a[b]c[d" still returns ["b"] with end -1. The out overload with startMatch -1 or past the end returns empty with End -1 instead of throwing. The four-argument overload still throws ArgumentOutOfRangeException for an out-of-range startMatch when both tokens are present, and returns empty when one is missing. It also still returns "x[a" for "x[a]yz]" from 3. The "[]x]" case stays empty. getMatch with two levels of embedded matches gives the same text as before, and getMatch with empty tokens still returns "".

@@ -2,7 +2,8 @@
  * String helpers that cut out the text between a start token and an end token. The out-parameter
  * overload of GetBetweenExcludeTokens reports where the matched end token finishes, so
  * GetAllBetween can walk a string pair by pair, while getMatch narrows a string through a Match
- * and its embedded matches. Replace and Trim work over whole string arrays.
+ * and its embedded matches. Token searches are ordinal throughout, matching the Contains checks.
+ * Replace and Trim work over whole string arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,21 @@
         /// <summary>
         /// First takes the text between match.Start and match.End, then narrows that result with
         /// each embedded match in list order; embedded matches of embedded matches are not visited.
+        /// The narrowing works on positions inside source, so only the final text is copied out, and
+        /// the first step that finds nothing ends the search with an empty string.
         /// </summary>
         public static string getMatch(string source, Match match)
         {
-            string s = string.Empty;
-            s = GetBetweenExcludeTokens(source, match.Start, match.End, 0);
+            int lo = 0;
+            int hi = source.Length;
+            if (!NarrowBetween(source, match.Start, match.End, ref lo, ref hi))
+                return string.Empty;
             for (int i = 0; i < match.EmbeddedMatches.Count; i++)
             {
-                s = GetBetweenExcludeTokens(s, match.EmbeddedMatches[i].Start, match.EmbeddedMatches[i].End, 0);
+                if (!NarrowBetween(source, match.EmbeddedMatches[i].Start, match.EmbeddedMatches[i].End, ref lo, ref hi))
+                    return string.Empty;
             }
-            return s;
+            return source.Substring(lo, hi - lo);
         }
      
         /// <summary>
@@ -73,57 +79,74 @@
             return list;
         }
         /// <summary>
-        /// The Contains checks do not account for startMatch. An end token that only comes before
-        /// the start token gives an empty string, and so does "[]x]" with "[" and "]".
+        /// Searches are ordinal. The whole-string Contains checks, which do not account for
+        /// startMatch, are only made when the start token is not found from startMatch on. An end
+        /// token that only comes before the start token gives an empty string, and so does "[]x]"
+        /// with "[" and "]".
         /// </summary>
         public static string GetBetweenExcludeTokens(string strSource, string strStart, string strEnd, int startMatch)
         {
-            if (strSource.Contains(strStart) && strSource.Contains(strEnd))
+            int Start = -1;
+            if (startMatch >= 0 && startMatch <= strSource.Length)
+                Start = strSource.IndexOf(strStart, startMatch, StringComparison.Ordinal);
+            if (Start == -1)
             {
-                int Start = strSource.IndexOf(strStart, startMatch) + strStart.Length;
-                int End = strSource.IndexOf(strEnd, Start);
-                if (End != -1)
-                {
-                    string result = strSource.Substring(Start, End - Start);
-                    return result;
-                }
+                if (!strSource.Contains(strStart) || !strSource.Contains(strEnd))
+                    return string.Empty;
+                // Repeats the search so an out-of-range startMatch still throws as it always has.
+                Start = strSource.IndexOf(strStart, startMatch, StringComparison.Ordinal);
+            }
+            Start += strStart.Length;
+            int End = strSource.IndexOf(strEnd, Start, StringComparison.Ordinal);
+            if (End != -1)
+            {
+                string result = strSource.Substring(Start, End - Start);
+                return result;
             }
             return string.Empty;
         }
         /// <summary>
-        /// On success End points just past the end token, ready for the next search; every failure,
-        /// including an exception from IndexOf or Substring, sets End to -1 and returns empty.
+        /// Searches are ordinal. On success End points just past the end token, ready for the next
+        /// search; every failure, including a startMatch outside the string, sets End to -1 and
+        /// returns empty without raising an exception.
         /// </summary>
         public static string GetBetweenExcludeTokens(string strSource, string strStart, string strEnd, int startMatch, out int End)
         {
-            int Start;
-            string result;
-            if (strSource.Contains(strStart) && strSource.Contains(strEnd))
-            {
-                try
-                {
-                    Start = strSource.IndexOf(strStart, startMatch);
-                    if (Start == -1)
-                    {
-                        End = -1;
-                        return string.Empty;
-                    }
+            End = -1;
+            if (startMatch < 0 || startMatch > strSource.Length)
+                return string.Empty;
 
-                    Start += strStart.Length;
+            int Start = strSource.IndexOf(strStart, startMatch, StringComparison.Ordinal);
+            if (Start == -1)
+                return string.Empty;
 
-                    End = strSource.IndexOf(strEnd, Start);
-                    result = strSource.Substring(Start, End - Start);
-                    End = End + strEnd.Length;
-                    return result;
-                }
-                catch (Exception)
-                { End = -1; return string.Empty; }
-            }
-            else
-            {
-                End = -1;
+            Start += strStart.Length;
+
+            int stop = strSource.IndexOf(strEnd, Start, StringComparison.Ordinal);
+            if (stop == -1)
                 return string.Empty;
-            }
+
+            End = stop + strEnd.Length;
+            return strSource.Substring(Start, stop - Start);
+        }
+
+        /// <summary>
+        /// Narrows the window [lo, hi) of source to the text between the first start token in it and
+        /// the next end token after that, as GetBetweenExcludeTokens does from 0 on a copied string.
+        /// Returns false, leaving the window alone, when either token is missing.
+        /// </summary>
+        private static bool NarrowBetween(string source, string start, string end, ref int lo, ref int hi)
+        {
+            int first = source.IndexOf(start, lo, hi - lo, StringComparison.Ordinal);
+            if (first == -1)
+                return false;
+            int from = first + start.Length;
+            int last = source.IndexOf(end, from, hi - from, StringComparison.Ordinal);
+            if (last == -1)
+                return false;
+            lo = from;
+            hi = last;
+            return true;
         }
 
         public class Match
